When an appointment flyout is filled, the subject and reminder sections are switched on even if the appointment has no subject or reminder, so the flyout data asks for sections with nothing in them. The location section is decided once, from the appointment's own location. A handler that supplies a location leaves it hidden, and one that clears it leaves an empty section on. After filling, these three sections should be on exactly when they have content, including content a handler changes, unless the handler sets the flag itself. Data that was never filled should stay hidden as today.

The event data carries two kinds of state for the same section: the content, such as Location, and a flag that says whether to show it, such as ShowLocation. Handlers can write both. The trouble is that Fill decides the flags once, from the appointment, and nothing connects them to the content afterwards. As soon as a handler touches the content, the flag can be wrong, and for two of the sections it can be wrong before any handler runs.

The location rule shows the intent. Fill sets showLocation to the negation of string.IsNullOrEmpty on the location, so an appointment without a location does not ask for an empty row. Right beneath it, showReminder and showSubject are simply set to true. The reminder is copied from the appointment and can be null, and the subject can be empty just as the location can. I see no reason in these lines for treating the three differently, so I want one rule for all of them.

Take an appointment with the subject "Review", an empty location and no reminder. Under the present lines, Fill leaves ShowSubject true, ShowLocation false and ShowReminder true, although Reminder is null. A handler that trusts ShowReminder and then reads a member of Reminder fails with a null reference. With the new getters the same appointment gives ShowSubject true, ShowLocation false and ShowReminder false, which matches what there is to display.

Now let a handler assign "Room 5" to Location on that appointment. Today ShowLocation was already settled as false, so it stays false and the new text is lost unless the handler also knows to set the flag. The reverse fails too: if the appointment starts with "Room 5" and the handler assigns an empty string, ShowLocation stays true with nothing behind it. Under the new lines the first case reads true and the second reads false, because the answer is worked out when it is asked for.

That leads to the shape of the fix. The three backing fields become nullable booleans. Null means that nobody has chosen, and the getter falls back to whether the content exists. A stored true or false is a deliberate choice and the getter returns it as it is. Fill stores null in all three, which both clears earlier choices and hands the decision over to the content.

I considered only correcting Fill, by giving showReminder and showSubject a test like the one showLocation has. That cures the empty reminder and the empty subject, but the flags are still a snapshot, so a handler that supplies or clears content meets the same mismatch. Since letting handlers adjust the content is the point of this class, half of the fault would remain.

I also considered having the content setters refresh the flags. Then a handler that sets ShowLocation to false and afterwards assigns Location would have its choice overturned, unless a second field per section recorded that the flag had been set by hand. That is two fields to keep in step for each section, where one nullable field holds the same information. The nullable field also makes the order of assignments irrelevant, both inside Fill and inside a handler.

An explicit choice has to win in both directions. A handler that sets ShowLocation to false for an appointment with a location must still hide it, and one that sets ShowReminder to true without a reminder must still get true, perhaps because something else draws that area. The setters keep their present form, since assigning a bool to a nullable field converts implicitly. The public properties remain plain bool, so code that reads or writes them compiles unchanged.

The constructor needs some care. A new instance stores false in every flag, and I keep it that way, so data that was never filled stays hidden even if someone assigns text to it. Storing null there would look tidy, but it would turn a section on for an unfilled object, which is a change nobody needs. Because that false now carries the meaning of an explicit choice, a short comment at that spot is worthwhile.

The flyout controller builds the arguments with the parameterless constructor and then calls Fill with the appointment, the two appearances and the time zone helper. Neither signature changes, so that sequence works as before. Whatever reads the flags after the event probably goes through the properties, possibly by way of the interface, and therefore gets the computed value. It is still worth checking that the flyout lays itself out sensibly when the subject section is off, since until now Fill always turned it on.

Some results do change for handlers, and that is the purpose. ShowSubject and ShowReminder read false after Fill when there is no subject or no reminder. ShowLocation, ShowSubject and ShowReminder can change their answer after the matching content is assigned. A handler that assigned a location and silently relied on it staying hidden now has to set ShowLocation to false, which is a clearer way to say it. Handlers that already set both the content and the flag see no difference.

For the text sections I keep the test that location uses today, string.IsNullOrEmpty. A subject or location made only of spaces therefore still counts as content. Trimming would be a separate decision about what counts as blank, and it would alter the result for locations that show today. For the reminder the test is simply whether the reference is null. The status flag and both date flags have no content of this kind among the three, so Fill goes on setting them to true.

The comments have to follow. The summary at the top says that Fill turns everything on except an empty location, which stops being true. The remark in Fill about the location having to be assigned first loses its reason, because the flag no longer reads it there. I also want the link stated on the public members from both sides: on the flags, that they follow the content until set, and on Location, Reminder and Subject, that assigning them can switch their section on or off.

Tests should fix the rule per section: filled with content reads true, filled without content reads false, and assigning or clearing content afterwards flips the answer. They should then check that an explicit true or false survives a later content change, and also an earlier one, so that order is shown not to matter. Two more cases complete it: a new instance given a location but never filled keeps ShowLocation false, and a second Fill with a real appointment discards a choice made after the first.

@@ -1,11 +1,13 @@
 /*
  * Holds the content and visibility flags of an appointment flyout so handlers can adjust them
  * before display. A new instance has every section hidden, empty text and DateTime.MinValue dates.
- * The internal Fill call copies subject, location and reminder from an appointment and turns all
- * sections on, except location, which shows only when it is non-empty. Fill also stores the two
- * appearances and converts the interval to client time when a TimeZoneHelper is given. After that,
- * handlers can change the flags, text and dates through setters, while the appearances and the
- * appointment stay read-only.
+ * The internal Fill call copies subject, location and reminder from an appointment and turns the
+ * status and date sections on. From then on the subject, location and reminder sections follow
+ * their content: each one shows while it has something to show, also when a handler supplies or
+ * clears that content. Setting one of these flags overrides this for its section, whatever the
+ * content is. Fill also stores the two appearances and converts the interval to client time when
+ * a TimeZoneHelper is given. After that, handlers can change the flags, text and dates through
+ * setters, while the appearances and the appointment stay read-only.
  */
 using CYMENEX.Utils;
 using CYMENEX.XtraScheduler.Internal;
@@ -17,9 +19,11 @@
 	{
 		private bool showStartDate;
 		private bool showEndDate;
-		private bool showLocation;
-		private bool showReminder;
-		private bool showSubject;
+		// Null in one of these three means that no explicit choice was made, and the section follows
+		// its content. A stored true or false always wins over the content.
+		private bool? showLocation;
+		private bool? showReminder;
+		private bool? showSubject;
 		private bool showStatus;
 		private string location;
 		private Reminder reminder;
@@ -34,6 +38,8 @@
 		{
 			this.showStartDate = false;
 			this.showEndDate = false;
+			// False rather than null for location, reminder and subject: until Fill has run, these
+			// sections stay hidden even if content is assigned to them.
 			this.showLocation = false;
 			this.showReminder = false;
 			this.showSubject = false;
@@ -59,11 +65,12 @@
 			this.location = appointment?.Location;
 			this.reminder = appointment?.Reminder;
 
-			// Reads the location assigned just above, so that assignment must come first; a null
-			// or empty location hides the section.
-			this.showLocation = !string.IsNullOrEmpty(this.Location);
-			this.showReminder = true;
-			this.showSubject = true;
+			// Drops any explicit choice, including the constructor's false, so that these sections
+			// follow their content until a handler sets the flag. The getters look at the content
+			// when they are read, so later changes to it count as well.
+			this.showLocation = null;
+			this.showReminder = null;
+			this.showSubject = null;
 			this.showStatus = true;
 			this.showEndDate = true;
 			this.showStartDate = true;
@@ -89,21 +96,33 @@
 
 
 
+		/// <summary>
+		/// Once filled, this is true while Location is neither null nor empty. Setting it fixes the
+		/// value, and later changes to Location no longer affect it.
+		/// </summary>
 		public bool ShowLocation
 		{
-			get { return this.showLocation; }
+			get { return this.showLocation ?? !string.IsNullOrEmpty(this.location); }
 			set { this.showLocation = value; }
 		}
 
+		/// <summary>
+		/// Once filled, this is true while Reminder is not null. Setting it fixes the value, and
+		/// later changes to Reminder no longer affect it.
+		/// </summary>
 		public bool ShowReminder
 		{
-			get { return this.showReminder; }
+			get { return this.showReminder ?? (this.reminder != null); }
 			set { this.showReminder = value; }
 		}
 
+		/// <summary>
+		/// Once filled, this is true while Subject is neither null nor empty. Setting it fixes the
+		/// value, and later changes to Subject no longer affect it.
+		/// </summary>
 		public bool ShowSubject
 		{
-			get { return this.showSubject; }
+			get { return this.showSubject ?? !string.IsNullOrEmpty(this.subject); }
 			set { this.showSubject = value; }
 		}
 
@@ -125,18 +144,30 @@
 			set { this.showEndDate = value; }
 		}
 
+		/// <summary>
+		/// Supplying or clearing the text after Fill also shows or hides the section, unless
+		/// ShowLocation has been set explicitly.
+		/// </summary>
 		public string Location
 		{
 			get { return this.location; }
 			set { this.location = value; }
 		}
 
+		/// <summary>
+		/// Supplying or clearing the reminder after Fill also shows or hides the section, unless
+		/// ShowReminder has been set explicitly.
+		/// </summary>
 		public Reminder Reminder
 		{
 			get { return this.reminder; }
 			set { this.reminder = value; }
 		}
 
+		/// <summary>
+		/// Supplying or clearing the text after Fill also shows or hides the section, unless
+		/// ShowSubject has been set explicitly.
+		/// </summary>
 		public string Subject
 		{
 			get { return this.subject; }
